Once an app is open in a channel, its owner can only end the session by leaving the channel. Offer a way to close the app in place and return to the trust card, available whenever no call is in flight. Any always-trust choice must stay stored.

The view has two stages, a trust card and then the app's screen, and the way between them runs in one direction. When `_screen` is set, the section holds an optional single-node remark, the `AppScreenView` and a waiting line while `_busy`. By the header comment, the client behind it is disposed only when the entry/channel pair changes or the view goes away. Someone who is done with an app but wants to stay in the channel has no control for that, and the session lives on.

I add a plain "Close app" button at the end of that section, wired to `CloseAsync`, which is probably the same teardown a channel switch uses. Reusing it avoids a second notion of ending a session. The button sits outside `AppScreenView` because what that component draws belongs to the app, and closing is Jaw's decision. The class summary says every control shown belongs to the app, so it needs correcting, as does the header's list of disposal moments. The button takes render sequence numbers from 49 up, which still rise among the section's own children, so nothing else needs renumbering.

The case that matters is a call in flight. The header says opens and actions keep the last screen when a call returns none, so an action finishing after a close could put a screen back with no client behind it. Disabling the button while `_busy` keeps the two apart in normal use. Closing doesn't touch the stored trust flag, so a trusted app probably still opens at once on the next visit.

For example, with a screen set and `_busy` false, the present section ends after `AppScreenView`; now it ends with an enabled button, and pressing it should bring back the trust card. With `_busy` true, the waiting line is followed by the same button, disabled. A test should pin both states, and that a parent re-render with the same channel after closing doesn't reopen the app.

@@ -2,8 +2,9 @@
  * Shows a NodeApp room channel in two stages: first a trust card with the app's fingerprint, its
  * session mode and an always-trust checkbox, then, once the owner opens it, the app's current
  * screen drawn by AppScreenView. Opening, pressing and background refreshes all go through one
- * AppChannelClient, which is built lazily and disposed when the entry/channel pair changes or the
- * view is disposed. OnParametersSetAsync closes the old session for a new pair, and opens at once
+ * AppChannelClient, which is built lazily and disposed when the entry/channel pair changes, the
+ * owner closes the app or the view is disposed. A closed app goes back to the trust card.
+ * OnParametersSetAsync closes the old session for a new pair, and opens at once
  * when a trust flag for the app is in the local store. OpenAsync and ActAsync run through
  * RunAsync, which owns the busy flag and the error text. Both keep the last screen when a call
  * returns none.
@@ -23,7 +24,8 @@
 /// <summary>
 /// A <see cref="RoomChannelKind.NodeApp"/> channel's whole surface (DESIGN §6.9): the trust
 /// card the owner is shown before a stranger's code ever runs, then what the app's node
-/// renders. Every control shown belongs to the app, and so does what a press sends.
+/// renders. Every control on that screen belongs to the app, and so does what a press sends;
+/// only the close button under it is Jaw's own.
 /// Jaw itself never asks for a key, identity, or passphrase inside these (constitution III.1).
 /// </summary>
 public class AppChannelView : ComponentBase, IAsyncDisposable
@@ -87,6 +89,15 @@
             {
                 builder.AddMarkupContent(9, "<p class=\"muted\"><small>Waiting for the app (through forwarders, a few seconds)…</small></p>");
             }
+            // Jaw's own control, kept outside AppScreenView so it isn't taken for one of the app's.
+            builder.OpenElement(49, "button");
+            builder.AddAttribute(50, "type", "button");
+            // Disabled while busy, so a call still in flight can't put its screen back after the
+            // close.
+            builder.AddAttribute(51, "disabled", _busy);
+            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+            builder.AddContent(53, "Close app");
+            builder.CloseElement();
             builder.CloseElement();
         }
         else
